A line that sends a message with a number too large for an int throws a format exception instead of getting an answer from the host, and a negative row index in a path throws too. Both should count as ordinary bad input: a plain message for the number, nothing found for the index.

The value sent with a message is chosen in one conditional expression: no third group means the object itself, text that int.TryParse accepts means that number, and everything else goes to bool.Parse. That last step assumes that whatever is not an int must be true or false. Digits beyond the int range break the assumption, because TryParse returns false for them and bool.Parse then throws a FormatException. That is not an ArgumentException, so a handler meant for bad arguments would not catch it; how far it travels still has to be checked, but a mistyped number should not raise it at all.

The path lookup has a similar gap at the other end of the range. It picks named[n] whenever n is less than named.Count, and a negative n always passes that test, even when the list is empty. Indexing with it throws an ArgumentOutOfRangeException, whereas an index that is too high gives null, and the lookup returns null. Both mean that no such object exists, so I want both to end the same way.

For the value, I test each form in turn and let the remaining case print a host message and return before SendMessage. Catching FormatException around the work would be shorter, but it could also hide a format error thrown by the game's own receiver. Clamping or widening to long would hand receivers a value or type they probably do not expect. For the index, a lower bound beside the existing upper one is enough.

With 2147483647 the receiver gets that int before and after. With 2147483648 the present code throws; the new code prints "host: 2147483648 is not a number a message can carry" and sends nothing. With n at -1 and three matching objects, the present code evaluates named[-1] and throws; the new code yields null. Tests should pin both of these, and also that true, false, -5 and a line without a value still send a bool, an int and the object.

@@ -88,8 +88,28 @@
             GameObject go = Find(send.Groups[1].Value);
             if (go != null)
             {
+                string given = send.Groups[3].Value;
                 int number;
-                object value = !send.Groups[3].Success ? go : int.TryParse(send.Groups[3].Value, out number) ? number : bool.Parse(send.Groups[3].Value);
+                bool state;
+                object value;
+                if (!send.Groups[3].Success)
+                {
+                    value = go;
+                }
+                else if (int.TryParse(given, out number))
+                {
+                    value = number;
+                }
+                else if (bool.TryParse(given, out state))
+                {
+                    value = state;
+                }
+                else
+                {
+                    // Digits that no int holds.
+                    Console.Out.WriteLine("host: " + given + " is not a number a message can carry");
+                    return;
+                }
                 go.SendMessage(send.Groups[2].Value, value, SendMessageOptions.RequireReceiver);
             }
         }
@@ -130,7 +150,7 @@
                     named.Add(t);
                 }
             }
-            at = n < named.Count ? named[n] : null;
+            at = n >= 0 && n < named.Count ? named[n] : null;
             if (at == null)
             {
                 return null;
